Loading a game whose XML lacks one section loses the sections behind it. A Game element that starts with Galaxy because its Empires are already read elsewhere restores neither its star systems nor its achievements, and no error is raised. A missing Galaxy section loses the achievements in the same way.

Every section that is present in the usual order Empires, Galaxy, Achievements should load, whichever others are absent. Unknown elements between sections should still be passed over. A section that comes after a later one may be ignored. The saved format must stay as it is.

ReadXml handles three sections in turn, and each one is guarded by the same kind of test: either the reader already stands on the wanted element, or ReadToNextSibling finds it further on. That works when all three are there. When the wanted one is absent, ReadToNextSibling does not stay where it started. It runs over every remaining sibling and stops on the parent's end tag. The existing comment at the Empires test says exactly this, and adds that the later element checks fail too.

So the summary's claim that a missing section is tolerated is only half true. Nothing throws, but the search for the missing section consumes the sections after it. An XmlReader only goes forward, so they cannot be fetched again. The result is a load that appears to succeed while the star systems and achievements keep whatever state they had before.

This is not an exotic input by the code's own account. The comment above the Empires check says to read Empires if they haven't been read already by custom savegame output, so a Game element that opens with Galaxy is an expected case. It is precisely the case that goes wrong, because the search for Empires starts on Galaxy and steps over it.

Take a Game element holding a filled Galaxy and a filled Achievements. Today the name is Galaxy, not Empires, so ReadToNextSibling("Empires") passes both elements, returns false and leaves the reader on the Game end tag. The Galaxy and Achievements checks then see an end element and do nothing. With the new search, Galaxy has position 1 and Empires position 0, so the search returns false at once with the reader still on Galaxy. Galaxy is then read, and Achievements after it.

The second example has Empires and Achievements but no Galaxy. Today Empires loads, then ReadToNextSibling("Galaxy") steps over Achievements and the achievements are lost. Under the new lines Achievements has position 2, which is greater than 1, so the Galaxy search stops there and the last check finds its element under the reader.

The cure is a search that knows the section order. MoveToSection looks up the current element in sectionNames. It returns true on a match, returns false without moving if the element belongs to a later section, and otherwise skips the element with its whole subtree. An unknown name gives -1 from Array.IndexOf, which is below every wanted position, so foreign elements are still passed over as ReadToNextSibling passes them. Text and comments between elements are stepped over too, since Skip on a node that is not an element simply reads on.

I considered a single loop over the children that dispatches on the element name and accepts any order. It would be shorter to explain, but it would let star systems be read before the empires of the same file exist, and system data probably refers to empires by owner. Keeping the three steps in their fixed order avoids that question and leaves the section bodies alone. Only the condition in front of each body needs to change.

One result does differ for input in the wrong order. With Galaxy, Empires, Achievements, today's code reads only Empires: it passes Galaxy to get there, then loses Achievements while looking for Galaxy. The new search reads Galaxy and Achievements, and passes over the late Empires. Neither is a full load, and the class writes its sections in the usual order, so I accept the change and state it in the summary of ReadXml. The summary's old explanation through ReadToNextSibling has to go in any case, as does the comment about the later checks failing.

Empty sections keep working. An empty Empires element matches, its body is not entered, and the reader stays on it; the Galaxy search then sees position 0, which is below 1, and skips it. A repeated section is passed over by the same comparison. If nothing suitable remains, the search ends on the Game end tag and returns false, and the final Skip moves past that tag as it does now. An empty Achievements element also behaves as before. One thing still has to be checked: when Empires is absent, ReadGameInfoXml now actually runs, so whoever restores the empires separately has to do that before ReadXml. The existing comment's wording, already read, suggests that this is the arrangement.

Tests should feed ReadXml a Game element without Empires and assert that a star system and the achievements are restored, then one without Galaxy and assert the achievements. A third should place an unknown element before Galaxy and expect it to be ignored. A complete document should still load all three sections, and in the cases without Empires the existing Galaxy.Empires array should be left untouched. It is also worth pinning the wrong-order case, so that the documented rule does not shift unnoticed.

@@ -115,9 +115,10 @@
 
 
     /// <summary>
-    /// Reads the children in the fixed order Empires, Galaxy, Achievements; a missing section is
-    /// tolerated because ReadToNextSibling searches forward, but a section placed before an earlier
-    /// one is passed over and not read.
+    /// Reads the children in the fixed order Empires, Galaxy, Achievements. Any of them may be
+    /// missing without affecting the others, because MoveToSection never moves past a section that
+    /// is still to be read. A section placed after a later one is passed over and not read, e.g.
+    /// Empires behind Galaxy.
     /// </summary>
     public void ReadXml(XmlReader reader)
     {
@@ -134,9 +135,9 @@
             // Read Empires if they haven't been read already (by custom savegame output)
             if (reader.NodeType == XmlNodeType.Element)
             {
-                // When no Empires sibling exists, ReadToNextSibling returns false and leaves the
-                // reader on the parent's end tag, so the later element checks fail too.
-                if (reader.Name == "Empires" || reader.ReadToNextSibling("Empires"))
+                // When the Empires were saved elsewhere, the reader stays on the Galaxy or
+                // Achievements element, so the checks below still find their section.
+                if (MoveToSection(reader, "Empires"))
                 {
                     Diagnostics.Log("[Game] ReadXml: reading 'Empires'...");
                     if (!reader.IsEmptyElement)
@@ -186,7 +187,9 @@
             // Read the Galaxy node (or move to it)
             if (reader.NodeType == XmlNodeType.Element)
             {
-                if (reader.Name == "Galaxy" || reader.ReadToNextSibling("Galaxy"))
+                // Skips an empty Empires element left under the reader, but stops at Achievements
+                // when there is no Galaxy.
+                if (MoveToSection(reader, "Galaxy"))
                 {
                     Diagnostics.Log("[Game] ReadXml: reading 'Galaxy'...");
                     if (!reader.IsEmptyElement)
@@ -214,7 +217,7 @@
             {
                 // The reader is still on the Achievements element when handed to
                 // AchievementManager.ReadXml; an empty Achievements element is not passed on.
-                if (reader.Name == "Achievements" || reader.ReadToNextSibling("Achievements"))
+                if (MoveToSection(reader, "Achievements"))
                 {
                     Diagnostics.Log("[Game] ReadXml: reading 'Achievements'...");
                     if (!reader.IsEmptyElement)
@@ -232,6 +235,44 @@
     }
 
 
+    /// <summary>
+    /// The sections of a Game element in the order WriteXml emits them; MoveToSection compares
+    /// positions in this array.
+    /// </summary>
+    private static readonly string[] sectionNames = { "Empires", "Galaxy", "Achievements" };
+
+
+    /// <summary>
+    /// Moves forward among the children of Game until the reader is on the given section. Returns
+    /// false when that section is missing, leaving the reader on the first later section or, if
+    /// there is none, on the parent's end tag.
+    /// </summary>
+    private static bool MoveToSection(XmlReader reader, string sectionName)
+    {
+        int wanted = Array.IndexOf(sectionNames, sectionName);
+
+        while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+        {
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                // Unknown elements give -1 and are skipped like the earlier sections.
+                int current = Array.IndexOf(sectionNames, reader.Name);
+                if (current == wanted)
+                    return true;
+
+                // The reader cannot go back, so a later section must not be consumed here.
+                if (current > wanted)
+                    return false;
+            }
+
+            // Passes a whole element with its children, or a single node of any other type.
+            reader.Skip();
+        }
+
+        return false;
+    }
+
+
 	/// <summary>
 	/// Any non-empty elementName replaces XmlRootName, but ReadXml accepts only XmlRootName, so
 	/// only the default name reads back directly.
